Picking the programmable shift on the contract form asks whether the earlier planned shift details should be deleted. Answering No keeps those details but leaves the contract on the programmable shift, so someone who picked it by mistake has to remember the shift that was selected before and find it again by hand. After a No, the form should offer, as a second question, to go back to that earlier shift. The offer should appear only when the user made the choice, and declining it, including by pressing Enter, should leave everything as it is today.

The handler for `CmbShift` treats one value specially: when the selected value parses to -1, the programmable shift is chosen and the earlier planned details come into question. If there are any, a Yes/No box asks whether to delete them. On anything other than Yes the handler simply returns. The details are safe, but the list still stands on -1.

That is half an answer for a user who picked the programmable shift by accident. Being asked about deleting old planning is often the moment they notice the slip, yet No only means "do not delete". Nothing in these lines remembers what was selected before, so the form cannot help them back, and by then the list no longer shows the earlier choice either.

So the form needs two things: a memory of the last shift that was not the programmable one, and a point at which to offer it. The memory is natural in this same handler, because every selection passes through it. The branch for -1 exists already, and an else branch beside it can store the selected value in a field. The offer belongs where No is handled now, just before the return.

I considered making No return to the earlier shift by itself. That would change the meaning of an answer people already give: keeping the old planned details while staying on the programmable shift is a perfectly sensible wish, and it is exactly what No delivers now. A three-way box with a Cancel button would be neater on screen, but the only button set this handler uses is `YesNo`, and I would rather not lean on a member of `FMessageBox` I have not confirmed. A separate second question keeps the first one's wording and meaning intact.

The second question uses `Button2` as its default, like the first. Someone who presses Enter twice therefore answers No twice and ends up where one Enter leaves them today: details kept, programmable shift still selected. The cost is one more box after a No, which is acceptable because it appears only in the situation where going back is possible.

Take a contract on shift 3 whose user picks -1 while earlier details exist. Under the present lines, No leads straight to the return and the list stays at -1. Under the new lines, the field already holds the value 3 from the earlier event, so No brings up the offer. Yes there sets `CmbShift.SelectedValue` back to 3, while No leaves -1 as before. If the user answers Yes to the first question, the offer is never reached and deletion goes ahead as it does now.

Going back raises the same event again, which deserves a check. The value is then 3, so the condition for the programmable shift is false and the handler takes the else branch, storing the same value once more. No new question comes from that nested call, and there is no loop. Control then comes back to the No branch, which returns.

I store the selected value as the object the list hands out rather than as the parsed integer. The handler goes through `ToString` and `int.Parse`, so it makes no promise about the underlying type. If the bound key were a short, handing back an int might fail to match any row. Returning the very object that came out avoids that question. An index would be the other choice, but it would point at a different shift if the list were refilled in another order.

Filling the form needs care. When a list is bound, its first row is probably selected for a moment before the contract's own shift is applied, and both steps raise this event. For a contract already saved with -1, the field could then hold the first row, which nobody chose. Offering that as the earlier shift would be misleading. I therefore read `CmbShift.ContainsFocus` before any waiting starts and make the offer only if the list had focus when the event arrived. Recording still happens for every fixed shift, because the shift loaded with the contract is precisely the one a user wants to return to.

That focus test rests on an assumption: the shift list is probably not the control holding focus while the form fills itself. This still has to be checked against the tab order. If it did have focus then, the worst outcome is an unnecessary question whose default answer changes nothing.

The lookup is awaited, so the world can move before the question appears. A newer switch to -1 or closing the form cancels the token, as the comment in the catch block says, and I skip the offer when `ct.IsCancellationRequested` is true. The user may also have moved from -1 to shift 5 during the wait, and that leaves the token alone. For that case the offer checks again that the programmable shift is still selected, and stays silent if it is not. I deliberately do not cancel pending work when the user moves away, since that could also interrupt a deletion they have already approved, and it is a different decision from this one.

There is one more text to translate now, and the present lines spell out the same lookup twice: the Persian text as fallback, then the same text in brackets as the key into `trDictionary`. Two further copies for the new question and its caption would be hard to justify, so I put the pattern into one small method. It builds the key by wrapping the text in brackets, which yields exactly the keys used today for the deletion question and for its caption. The new question has its own key, and until a translation is supplied it shows in Persian, as any other untranslated text here does.

The special value itself is now needed in two checks, so it gets a named constant and one method that performs the comparison, with the same parsing expression as before. The forms that open this one construct it with a context, a font and a contract, and none of that is touched. What they would notice is only the extra question a user may see.

A test should pin down the selection after each pair of answers. From 3 to -1 with details present, No then Yes must end on 3 and No then No on -1, with the details kept both times. A first Yes must show no second box. With no earlier details there must be no question at all, and a contract that opens on -1 must never see the offer during loading. Moving on from 3 to 5 before choosing -1 should make 5 the shift that comes back.

@@ -18,8 +18,21 @@
     public partial class FrmGharardad : FormExtention
     {
         /// <summary>
+        /// The value in the shift list that marks the programmable shift.
+        /// </summary>
+        private const int ProgrammableShiftValue = -1;
+
+        /// <summary>
+        /// The last selected shift that was not the programmable one, or null when there was none.
+        /// It is kept as the list returned it, so it can be assigned back without a conversion.
+        /// </summary>
+        private object? _lastFixedShift;
+
+        /// <summary>
         /// Event handler for the "SelectedIndexChanged" event of the "CmbShift" combo box.
         /// This method is used to handle the event when the selected index of the "CmbShift" combo box is changed.
+        /// When the user picks the programmable shift and keeps the earlier planned details, it also offers
+        /// to go back to the shift that was selected before.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -30,9 +43,13 @@
                 CmbShift.SelectedIndex = 0;
             }
 
-            // The value -1 marks the programmable shift. Any other shift leaves earlier planned
-            // shift details untouched.
-            if (int.Parse(CmbShift.SelectedValue.ToString()) == -1)
+            // Read before any await: focus on the list means the user made this choice, not the
+            // code that fills the form.
+            bool chosenByUser = CmbShift.ContainsFocus;
+
+            // Only the programmable shift asks about earlier planned shift details. Any other
+            // shift leaves them untouched.
+            if (IsProgrammableShiftSelected())
             {
                 // Cancelling the previous source first means a quick second switch to -1 stops the
                 // earlier lookup and delete that are still pending.
@@ -48,25 +65,18 @@
                     // question is asked in either case.
                     if (shiftProgrammableDets?.Count > 0)
                     {
-                        string msg1 = "آیا اطلاعات قبلی شیفت برنامه ریزی شده این قرارداد حذف شود؟";
-                        // The translation key is the Persian text wrapped in brackets. The Persian
-                        // text stays in use when no translation is found.
-                        if (trDictionary.TryGetValue("[آیا اطلاعات قبلی شیفت برنامه ریزی شده این قرارداد حذف شود؟]",
-                                out string retMsg1))
-                        {
-                            msg1 = retMsg1;
-                        }
-                        
-                        string caption = "توجه";
-                        if (trDictionary.TryGetValue("[توجه]",
-                                out string retCaption))
-                        {
-                            caption = retCaption;
-                        }
-                        
+                        string msg1 = TranslateFormText("آیا اطلاعات قبلی شیفت برنامه ریزی شده این قرارداد حذف شود؟");
+                        string caption = TranslateFormText("توجه");
+
                         // Button2 is the default, so pressing Enter answers No and nothing is deleted.
                         if(FMessageBox.Show(msg1, caption, FMessageBox.FMessageBoxButtons.YesNo, FMessageBox.FMessageBoxIcon.Question, FMessageBox.FMessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            // A cancelled token means a newer switch or a closed form, so this
+                            // choice is no longer the current one.
+                            if (chosenByUser && !ct.IsCancellationRequested)
+                                OfferLastFixedShift();
                             return;
+                        }
 
                         // Deletion runs only after an explicit Yes. No or closing the box keeps the
                         // earlier details.
@@ -79,6 +89,40 @@
                     // cancel during a command as SqlException); nothing more to do.
                 }
             }
+            else
+            {
+                _lastFixedShift = CmbShift.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the programmable shift is the one selected in the shift list.
+        /// </summary>
+        private bool IsProgrammableShiftSelected()
+        {
+            return int.Parse(CmbShift.SelectedValue.ToString()) == ProgrammableShiftValue;
+        }
+
+        /// <summary>
+        /// Asks whether the contract should go back to the shift selected before the programmable one,
+        /// and selects that shift after a Yes.
+        /// </summary>
+        private void OfferLastFixedShift()
+        {
+            // There may be no earlier shift, or the user may have moved to another shift while the
+            // lookup was still running.
+            if (_lastFixedShift == null || !IsProgrammableShiftSelected())
+                return;
+
+            string msg = TranslateFormText("آیا شیفت قرارداد به شیفت قبلی بازگردانده شود؟");
+            string caption = TranslateFormText("توجه");
+
+            // Button2 is the default, so pressing Enter keeps the programmable shift.
+            if (FMessageBox.Show(msg, caption, FMessageBox.FMessageBoxButtons.YesNo, FMessageBox.FMessageBoxIcon.Question, FMessageBox.FMessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // This raises SelectedIndexChanged again, which only stores the same shift once more.
+            CmbShift.SelectedValue = _lastFixedShift;
         }
 
         /// <summary>
@@ -163,5 +207,21 @@
                 Log.Error(exception, "");
             }
         }
+
+        /// <summary>
+        /// Returns the translation of a Persian text shown by this form.
+        /// </summary>
+        /// <param name="text">The Persian text.</param>
+        private string TranslateFormText(string text)
+        {
+            // The translation key is the Persian text wrapped in brackets. The Persian text stays
+            // in use when no translation is found.
+            if (trDictionary.TryGetValue("[" + text + "]", out string translated))
+            {
+                return translated;
+            }
+
+            return text;
+        }
     }
 }
